The projector light always projects through a frame whose proportions ignore the texture. A widescreen slide such as a 1920 by 1080 image is therefore squeezed into the same frame as a square one, and the setup offers no way to correct that. Let users ask, as part of the light setup, for the projected frame to take the proportions of the texture. This should be off by default so that existing patches look the same. Turning it off again, or running without a texture, should give back the proportions the light had before.

SetupLight hands the texture to the light with a single assignment to Light.ProjectiveTexture and then goes on to the range. Nothing in that step looks at the size of the image, and nothing sets Light.AspectRatio, so the frame keeps whatever ratio the LightSpot already carries. I expect that to be 1 on a new light, which suits a square texture and distorts every other one. For a node meant to behave like a slide projector, that is a real gap.

A 1920 by 1080 slide shows it. At present the ratio is untouched by setup, so with a ratio of 1 the picture is squeezed to square. With fitting on, the ratio becomes 1920 divided by 1080, about 1.778, and the slide keeps its shape. A 1024 by 1024 texture gives exactly 1, so fitting makes no difference to it on a light that starts at 1. The division has to be done in float; as integers the first case would collapse to 1 and the feature would silently do nothing.

I considered a plain number input for the ratio. It is more general, but it makes the user repeat something the texture already knows, and it goes stale as soon as another image is plugged in. Anyone who wants an arbitrary ratio can already write it on the public Light field. Fitting unconditionally would be simpler still, but it would change the look of every existing scene with a non-square texture. A switch that is off by default avoids both problems.

The switch goes last in SetupLight and has a C# default of false, so source calls with the present six arguments still compile and mean what they mean now. A delegate bound to the old signature would not fit any more; I think that is unlikely for a node operation, but it is worth a quick search. The callers I know of construct the node through Create and CreateDefault, and neither of those changes.

Switching off needs some care. If I wrote 1 whenever fitting is off, I would overwrite a ratio somebody had set on Light by hand, and a setup call that never asked for fitting would suddenly have a side effect. Instead I remember the ratio the light had before the first fit and put it back when fitting ends. While nothing has been fitted, the off path does not touch the light at all.

The remembered value must be taken only once. SetupLight can run repeatedly, and if each run stored the current ratio, the second run would store the fitted 1.778 as if it were the user's own. So it is captured only when nothing is held, and cleared after it is restored. The price is that a ratio written by hand while fitting is on is replaced at the next setup; that seems fair, since the user has asked for the texture to decide. The comment on the field says what it holds.

Fitting also needs a size to work from. Texture_In may be null, and a texture that has not been allocated yet could report zero for its dimensions, which would put zero, infinity or NaN into the projection. I treat all of these like fitting being off: the earlier ratio comes back, and a later setup with a usable texture fits again. Because the size is read inside SetupLight, a change of texture takes effect on the next setup call, just like the texture itself.

A test should check that a 1920 by 1080 texture gives about 1.778, that two fitted calls followed by an unfitted one restore the starting ratio, and that a hand-set ratio of 2 survives a call without fitting. A null texture after a fit should restore as well. How the ratio combines with the cone angle is the renderer's affair; the angle probably covers the height of the frame, so a wide slide spreads sideways, and that should be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Makes a projector light entity from a LightSpot that carries a projective texture. SetupLight
  * writes the texture, range, cone angle and intensity, and aims the entity from position to target
- * with LookAt. If SetupLight has not run, Update applies the defaults: from (0,2,2) towards the
+ * with LookAt. On request it also gives the projected frame the proportions of the texture.
+ * If SetupLight has not run, Update applies the defaults: from (0,2,2) towards the
  * origin, no texture, intensity 1, range 10, angle 0.1. It then gives the entity. The
  * CreateDefault instance has no light or parts and gives none.
  */
@@ -21,9 +22,16 @@
 
         /// <summary>
         /// This spot light object is also passed to the parts as the light type. The texture, range
-        /// and angles go directly onto it.
+        /// and angles go directly onto it, and so does the aspect ratio while the frame is fitted
+        /// to the texture.
         /// </summary>
         public global::Stride.Rendering.Lights.LightSpot Light;
+
+        /// <summary>
+        /// The light's aspect ratio from before the frame was fitted to a texture; null while it is
+        /// not fitted.
+        /// </summary>
+        private float? RatioBeforeFit;
 
         public ProjectorLight_C() { }
 
@@ -44,12 +52,15 @@
         public static ProjectorLight_C CreateDefault() => new ProjectorLight_C(NodeContext.CurrentRoot.WithDefinitionId(DocumentId, "ProjectorLight").WithIsImmutable(false), NewIdentity());
 
         /// <summary>
-        /// Needs an instance from Create, since it writes to Light and Parts.
+        /// Needs an instance from Create, since it writes to Light and Parts. Fit To Texture gives
+        /// the projected frame the proportions of the texture; when it is off, the light keeps its
+        /// own aspect ratio.
         /// </summary>
         [return: VL.Core.Import.PinAttribute(IsState = true)]
-        public ProjectorLight_C SetupLight([VL.AppServices.CompilerServices.SerializedDefaultValue("0, 2, 2", false)] [VL.Core.Import.PinAttribute(Name = "Position")] Vector3 Position_In, [VL.Core.Import.PinAttribute(Name = "Target")] Vector3 Target_In, [VL.Core.Import.PinAttribute(Name = "Texture")] global::Stride.Graphics.Texture Texture_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("1", false)] [VL.Core.Import.PinAttribute(Name = "Intensity")] float Intensity_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("10", false)] [VL.Core.Import.PinAttribute(Name = "Range")] float Range_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("0.1", false)] [VL.Core.Import.PinAttribute(Name = "Angle")] float Angle_In)
+        public ProjectorLight_C SetupLight([VL.AppServices.CompilerServices.SerializedDefaultValue("0, 2, 2", false)] [VL.Core.Import.PinAttribute(Name = "Position")] Vector3 Position_In, [VL.Core.Import.PinAttribute(Name = "Target")] Vector3 Target_In, [VL.Core.Import.PinAttribute(Name = "Texture")] global::Stride.Graphics.Texture Texture_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("1", false)] [VL.Core.Import.PinAttribute(Name = "Intensity")] float Intensity_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("10", false)] [VL.Core.Import.PinAttribute(Name = "Range")] float Range_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("0.1", false)] [VL.Core.Import.PinAttribute(Name = "Angle")] float Angle_In, [VL.Core.Import.PinAttribute(Name = "Fit To Texture")] bool Fit_To_Texture_In = false)
         {
             Light.ProjectiveTexture = Texture_In;
+            FitFrame(Texture_In, Fit_To_Texture_In);
             // The range goes straight onto the light. For the angle below, the default of 0.1
             // turns becomes 36 for both the inner and the outer angle.
             Light.Range = Range_In;
@@ -64,6 +75,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the light's aspect ratio to that of the texture, or puts back the earlier ratio when
+        /// fitting is off or the texture has no size to fit to.
+        /// </summary>
+        private void FitFrame(global::Stride.Graphics.Texture texture, bool fit)
+        {
+            if (fit && texture != null && texture.Width > 0 && texture.Height > 0)
+            {
+                // Only the first fit stores the ratio; a later one would store a fitted value.
+                if (!RatioBeforeFit.HasValue)
+                    RatioBeforeFit = Light.AspectRatio;
+                Light.AspectRatio = (float)texture.Width / texture.Height;
+            }
+            else if (RatioBeforeFit.HasValue)
+            {
+                Light.AspectRatio = RatioBeforeFit.Value;
+                RatioBeforeFit = null;
+            }
+        }
+
         /// <summary>The light's entity; the default setup applies when none was given.</summary>
         [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
         public ProjectorLight_C Update([VL.Core.Import.PinAttribute(Name = "Entity")] out global::Stride.Engine.Entity Entity_Out)
